If a test's cleanup cannot delete its temporary history folder, for example because a picture is still open or the folder is already gone, the cleanup error is reported on top of the test's own result and can bury it. Cleanup should never fail a test.

Each test gets a fresh folder under the temp path, and `Dispose` removes it with a bare `Directory.Delete(_folder, recursive: true)`. That call throws in ordinary situations a history test can produce. A `DirectoryNotFoundException` comes if the folder has already gone. An `IOException` comes if a file inside is still held open, and Windows is strict about this with a picture that has just been written or read. An `UnauthorizedAccessException` comes if a file is read-only. In xUnit an exception from `Dispose` is reported against the test. So a test whose `History` left a handle open shows a cleanup error instead of, or tangled with, the assertion that actually failed.

I want cleanup to do its best and then get out of the way. It should delete the folder when it can, and leave it behind quietly in the temp folder when it cannot. A leaked folder with a GUID name is harmless. A test result that hides its real cause is not. The other choice would be to retry the delete a few times with a delay. That slows every failing run and still has to give up in the end, so I would need the same catch anyway. I catch only `IOException` and `UnauthorizedAccessException`, which covers the not-found case as a subclass. I also check `Directory.Exists` first so the common already-gone case needs no exception at all. Anything else, such as an argument error from a bad path, should still surface, because it would point to a bug in the fixture.

The header comment says Dispose removes the folder with everything in it. That is now true only when removal succeeds, so I extend the sentence to say what happens otherwise.

Two examples. A test that deletes `_folder` itself: today `Dispose` throws `DirectoryNotFoundException` and the test fails. With the change, `Directory.Exists` is false and nothing happens. A test that leaves `a.png` open on Windows: today the test fails with an `IOException` from cleanup. With the change, the folder stays and the test's own outcome stands. The assertions in the tests do not change.

@@ -3,7 +3,8 @@
  * 1,000-byte picture per entry, then checks load order, matching, deletion, and the clear, restore
  * and discard cycle. Several tests open a second History over the same folder to show that the
  * first one wrote its changes to disk. The constructor makes the folder and Dispose removes it
- * with everything in it.
+ * with everything in it; a folder that cannot be removed is left behind in the temporary folder
+ * rather than turning a test's own result into a cleanup error.
  */
 using System.Text.Json;
 using WelsaNo.Core;
@@ -21,7 +22,19 @@
 
     public HistoryTests() => Directory.CreateDirectory(_folder);
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    public void Dispose()
+    {
+        // A picture still held open, a read-only file or a folder that is already gone must not
+        // bury the test's own failure under a cleanup error, so such a folder is simply left.
+        try
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>Writes the index and a small picture file for each entry, as a capture side would.</summary>
     private History Seed(params (string Id, string Title, string Mode, int Minute)[] entries)
